An image render object can come out blank without any clue why. A name that yields no image, a null passed to a constructor, a copy from a source that is not an image object and a save that stores no image all pass silently. I want these cases, along with ordinary image assignments, saves, loads and copies, to be reportable through a standard .NET trace source named "RenderImage". A name without an image should stand out as a warning. It must stay silent until someone switches it on, and images, names, saved data and exceptions must not change.

RenderImage holds its picture through _imageLink, and the picture arrives either as an Image or as a name. The Image getter returns _imageLink.Image as it is. When that value is null, the caller cannot tell from it alone an object that was never given anything from one that has a name for which no image exists. The first is legitimate, while the second is almost always a mistake in a report. Both look the same on the page.

There are other silent exits. The constructor that takes a document and an Image assigns only when the image is not null, and the one that takes an imageName does the same. NS_Serialize writes the link only when ShouldSerialize returns true, and says nothing otherwise. AssignFrom copies the link only when the source is itself a RenderImage. Each of these rules is reasonable, but when a report prints an empty box, any one of them may be the cause.

The example I care about most is new RenderImage("logo") on an object that has no document. Today ImageName gives "logo" and Image probably gives null, because the link has no document through which to look the name up. With the new lines both properties return the same values, but reading Image also raises a Warning with id 3. Its text says that no image is found for the name 'logo' and that the object has no document. If the object does have a document, the text says instead that its document gives no image under that name.

A second example is new RenderImage(document, (string)null). Today the condition fails, nothing is assigned, and the object is left empty. That stays so, but the else branch now raises an Information event with id 1, saying that the imageName passed to the constructor is null. The Image overload does the same with the argument name image. I keep this below Warning because a caller may pass null on purpose.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or the static Trace class. Debug calls vanish from release builds, and that is where these questions arise. The static Trace class has no level of its own to filter on. A TraceSource created from a name alone starts with its switch at Off, so an application sees nothing until it configures the source called "RenderImage". That name is part of what users depend on, so it has to stay stable.

Throwing an exception for an unresolved name is the other obvious answer, and I reject it. Callers can set ImageName before the object has a document and read Image at any moment, and today they get null back. An exception would break code that works, whereas a trace event only explains the null.

The check for a missing image belongs in the Image getter, after the link has answered. Checking in the ImageName setter would be too early, because a document or a dictionary entry can arrive later. The setter therefore raises only a Verbose event with the resulting name. The getter must also stay quiet when there is neither image nor name, so the helper returns before writing if ItemName is null or empty.

The cost when tracing is off needs care, because Image is probably read during layout and rendering. Every helper that builds text first asks the switch whether its level is enabled. When it is not, no string is built and ItemName is not read. On the normal path, the getter gains only a local variable and a null comparison.

Tracing must not disturb what it observes either. When an image is assigned, I report only its type name, such as Bitmap, and not its size, because reading the size of a disposed image throws. When a name yields nothing, I test whether Document is null but do not touch the document's dictionary, since fetching it might have effects of its own. The helpers never read _imageLink.Image, because that read might trigger a lookup.

Image names are free text, so a name such as "a{0}b" must not end up in a format string. The shared writer passes the finished message as an argument to the fixed format "#{0}: {1}". The first argument is the runtime hash code of the object, which helps to match events from the same object. It is not a guaranteed unique identity, but it is good enough for reading a log.

Copying deserves a distinction. When the source is a RenderImage that belongs to a different document and the copied link has a name, the name may mean nothing in the receiving document. That case raises an Information event, while every other copy of a link is Verbose. A source of another type leaves the image alone, as it does now, and raises an Information event with the source's type name. That helper also handles a null source, in case the base AssignFrom lets one through.

Serialization must produce exactly the same output. I store the result of ShouldSerialize in a local so that it is still evaluated once, and the write depends on it as before. The event follows the write, so it is not raised if the writer throws. On the reading side the existing link is still filled in place and the event comes afterwards. I do not warn there about a name without an image, because the dictionary may well be loaded later. C1PrintDocument registers this type with its serializer under the alias "RenderImage" and the number 32, so the type's name and stored shape have to stay as they are.

I considered reporting each missing name only once, since a render pass may read Image several times and repeat the warning. That would need an instance field on a class whose private _imageLink field already carries serialization attributes, so I would first have to check that an extra field is ignored. Repeated warnings in a log that someone has deliberately switched on are a smaller price, and the object number makes them easy to group. One build detail has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default.

A test should attach a listener to the trace configuration for "RenderImage" and pin down the levels and ids. A named object without a document should give a Warning with id 3 when Image is read, and an object with neither name nor image should give none. A name containing braces should come through unharmed. With the switch at Off, the listener should receive nothing. Saving an object with and without an image should give the same output whether tracing is on or off.

@@ -5,8 +5,12 @@
  * name only when it is not null, and may also copy style values or set ImageAlign. The link
  * reaches the document's dictionary through this object's IDictionaryItemLinkOwner implementation.
  * The same link object is serialized, deserialized into and copied.
+ * What happens to the link is reported to the trace source named "RenderImage", which is off
+ * until the application configures it. See the Diagnostics region.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using SmartAssembly.Attributes;
@@ -86,6 +90,8 @@
         {
             if (image != null)
                 Image = image;
+            else
+                TraceNullArgument("image");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -94,6 +100,8 @@
         {
             if (imageName != null)
                 ImageName = imageName;
+            else
+                TraceNullArgument("imageName");
         }
 
         // Image + [Style]
@@ -149,8 +157,10 @@
 
             // The link is written only when it reports something to store, so an object with no
             // image or name adds no property.
-            if (_imageLink.ShouldSerialize())
+            bool hasImage = _imageLink.ShouldSerialize();
+            if (hasImage)
                 writer.WriteObjectProp(c_pidImageLink, _imageLink);
+            TraceSerialized(hasImage);
         }
 
         internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -159,7 +169,10 @@
             {
                 // The reader fills the existing link rather than replacing it, so the link keeps
                 // this object as its owner.
-                case c_pidImageLink: reader.ReadObject(_imageLink); break;
+                case c_pidImageLink:
+                    reader.ReadObject(_imageLink);
+                    TraceDeserialized();
+                    break;
                 default: base.NS_DeserializeProp(reader); break;
             }
         }
@@ -176,11 +189,15 @@
             {
                 EnsureImageExists();
 
-                return _imageLink.Image;
+                System.Drawing.Image image = _imageLink.Image;
+                if (image == null)
+                    TraceImageMissing();
+                return image;
             }
             set
             {
                 _imageLink.Image = value;
+                TraceImageSet(value);
             }
         }
 
@@ -193,6 +210,7 @@
             set
             {
                 _imageLink.ItemName = value;
+                TraceNameSet();
             }
         }
 
@@ -237,7 +255,120 @@
                 // The link's contents are copied rather than the link itself, so each object keeps
                 // its own link, owned by itself.
                 _imageLink.AssignFrom(source2._imageLink);
-            }
-        }
+                TraceCopied(source2);
+            }
+            else
+            {
+                TraceNotCopied(source);
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The switch of this source is off by default, so nothing is written until the
+        /// application configures a source with this name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("RenderImage");
+
+        // Event ids. Log filters may rely on them, so keep the numbers stable.
+        private const int c_evtNullArgument = 1;
+        private const int c_evtAssigned = 2;
+        private const int c_evtImageMissing = 3;
+        private const int c_evtSerialized = 4;
+        private const int c_evtDeserialized = 5;
+        private const int c_evtCopied = 6;
+
+        // The helpers below check this first, so no text is built while tracing is off.
+        private static bool IsTracing(TraceEventType level)
+        {
+            return s_trace.Switch.ShouldTrace(level);
+        }
+
+        private void WriteTrace(TraceEventType level, int id, string message)
+        {
+            // The message is an argument, not the format, because image names may contain braces.
+            s_trace.TraceEvent(level, id, "#{0}: {1}", RuntimeHelpers.GetHashCode(this), message);
+        }
+
+        private string DescribeName()
+        {
+            string name = _imageLink.ItemName;
+            return string.IsNullOrEmpty(name) ? "no name" : "name '" + name + "'";
+        }
+
+        private void TraceNullArgument(string argument)
+        {
+            if (IsTracing(TraceEventType.Information))
+                WriteTrace(TraceEventType.Information, c_evtNullArgument,
+                    "The " + argument + " passed to the constructor is null, so the object is left without an image.");
+        }
+
+        private void TraceImageSet(Image image)
+        {
+            // Only the type is reported: reading the size of a disposed image would throw.
+            if (IsTracing(TraceEventType.Verbose))
+                WriteTrace(TraceEventType.Verbose, c_evtAssigned,
+                    "Image set to " + (image != null ? image.GetType().Name : "null") + ", the link now has " + DescribeName() + ".");
+        }
+
+        private void TraceNameSet()
+        {
+            if (IsTracing(TraceEventType.Verbose))
+                WriteTrace(TraceEventType.Verbose, c_evtAssigned,
+                    "Image name set, the link now has " + DescribeName() + ".");
+        }
+
+        /// <summary>
+        /// Having neither an image nor a name is legitimate, so only a name without an image is
+        /// reported.
+        /// </summary>
+        private void TraceImageMissing()
+        {
+            if (!IsTracing(TraceEventType.Warning) || string.IsNullOrEmpty(_imageLink.ItemName))
+                return;
+
+            string reason = this.Document == null
+                ? "the object has no document."
+                : "its document gives no image under that name.";
+            WriteTrace(TraceEventType.Warning, c_evtImageMissing,
+                "No image is found for " + DescribeName() + ": " + reason);
+        }
+
+        private void TraceSerialized(bool written)
+        {
+            if (IsTracing(TraceEventType.Verbose))
+                WriteTrace(TraceEventType.Verbose, c_evtSerialized,
+                    written ? "Image link written with " + DescribeName() + "." : "No image link written, there is nothing to store.");
+        }
+
+        private void TraceDeserialized()
+        {
+            if (IsTracing(TraceEventType.Verbose))
+                WriteTrace(TraceEventType.Verbose, c_evtDeserialized,
+                    "Image link read with " + DescribeName() + ".");
+        }
+
+        private void TraceCopied(RenderImage source)
+        {
+            // A name from another document may not exist in this object's document.
+            if (IsTracing(TraceEventType.Information)
+                && !ReferenceEquals(source.Document, this.Document)
+                && !string.IsNullOrEmpty(_imageLink.ItemName))
+                WriteTrace(TraceEventType.Information, c_evtCopied,
+                    "Image link copied from an object of another document with " + DescribeName() + ".");
+            else if (IsTracing(TraceEventType.Verbose))
+                WriteTrace(TraceEventType.Verbose, c_evtCopied,
+                    "Image link copied with " + DescribeName() + ".");
+        }
+
+        private void TraceNotCopied(RenderObject source)
+        {
+            if (IsTracing(TraceEventType.Information))
+                WriteTrace(TraceEventType.Information, c_evtCopied,
+                    "No image copied, the source is " + (source != null ? source.GetType().Name : "null") + ".");
+        }
+
+        #endregion
     }
 }
